The serial channel cannot be used on a two-wire RS-485 bus that needs the RTS line to switch the transceiver direction, and it cannot be used on a bus where every byte we send comes straight back to us. Today Write just hands bytes to the port and never touches RTS, so those setups cannot send a request or misread their own echo as the reply. Wanted: opt-in RS-485 operation for the serial channel, covering RTS direction switching, inverted RTS, an extra hold time and swallowing the echo, with a detectable collision. With all options off, serial behaviour must stay exactly as it is.

The serial channel is the transport that Modbus RTU runs over. In practice that usually means RS-485, where a half-duplex transceiver has to be switched between driving the bus and listening to it. Many cheap converters and embedded UARTs leave that switching to the host through the RTS line. At the moment SerialChannel.Open only calls mPort.Open(), and Write only calls mPort.Write(data, start, length). Neither of them sets RtsEnable. With such a converter, our transmitter is never enabled, so the request never reaches the bus. With a converter wired the other way round, the transmitter stays enabled and smothers the slave's reply.

The second gap is echo. When the receiver enable of the transceiver is tied active, or the adapter loops back in hardware, every character we send also arrives in our receive buffer. The channel's Read returns whatever SerialPort.Read gives it, so the first bytes the protocol layer sees after a request are its own request and not the response. Nothing in the channel separates the two.

The feature belongs in SerialChannel itself. The channel owns the SerialPort, and it already knows the line timing through CharacterTime, which counts one start bit plus the parity, data and stop bits and rounds up to whole milliseconds. That timing is exactly what is needed to know when the last character has physically left the wire. The TCP channel has nothing like this, and ICommChannel does not need to change, because all of it happens inside Write and Open.

I want four opt-in settings, exposed as properties so they can be set with an object initializer in the same way the TCP channel's ConnectTimeout is. DirectionControl turns RTS switching on. RtsActiveLow inverts the sense for adapters that transmit on RTS off. TurnaroundDelay is extra milliseconds to keep the transmitter enabled after the last character. EchoSuppression makes Write read back what it just sent. All four default to off or zero, so the existing five-argument constructor and every current caller behave exactly as today: Open opens, and Write writes and returns. I prefer properties over a new constructor overload because the options are independent, and because a setter can also be applied to a port that is already open.

A single helper, SetTransmit, maps the logical state to the pin as RtsEnable = (transmit != mRtsActiveLow). For active-high RTS, receive means RtsEnable false. For active-low RTS, receive means RtsEnable true. Open puts the line into the receive state before the port opens, so the transceiver listens from the first moment. SerialPort accepts RtsEnable while closed and applies it on open. Open also sets Handshake to None in that mode. RTS cannot be driven by hand while the port does RTS handshaking, and Handshake is None by default anyway, since the constructor never sets it. The two property setters re-apply the receive state when the port is already open, so switching the options at runtime leaves the pin consistent.

The hard part is knowing when to release the bus. SerialPort.Write returns when the data has been handed to the driver, not when it has been shifted out. Dropping RTS straight after it would cut off the tail of the frame. So Write now records Environment.TickCount before the write, raises RTS, writes, and then waits in two stages. The first stage polls BytesToWrite until the driver buffer is empty, bounded by WriteTimeout measured from the same start. If WriteTimeout is SerialPort.InfiniteTimeout the wait is unbounded, which matches how Write itself would behave. If the limit is reached, the wait throws TimeoutException, which is the same exception SerialPort.Write raises on its own timeout. The second stage handles characters that can still sit in the UART after BytesToWrite reaches zero. It sleeps until CharacterTime(length) plus TurnaroundDelay has passed since the write started. Transmission cannot begin before Write is called, so the line time counted from that moment is a lower bound on when the frame ends. Counting from the start of the write, and not from the end of the drain, avoids holding the bus needlessly long, which matters because a Modbus slave may answer after only three and a half character times. RTS is dropped in a finally block, so a timeout or port error never leaves us jamming the bus.

A typical Modbus RTU read request is 8 bytes. At 9600 baud with 8 data bits, no parity and one stop bit, CharacterTime(8) is 8000 * 10 / 9600 = 8.33, rounded up to 9 ms. Under the present lines, Write returns as soon as the bytes are buffered, and RTS stays wherever it was. Under the new lines with DirectionControl set and TurnaroundDelay 0, RTS goes to transmit, the write is queued, BytesToWrite is polled to zero, and the thread sleeps until at least 9 ms after the start before RTS goes back to receive. With TurnaroundDelay 2, the hold becomes at least 11 ms.

One limitation stays. Thread.Sleep and Environment.TickCount have a coarse resolution on some systems, so RTS can be held somewhat longer than computed, though never shorter. A spin with a high-resolution timer would be tighter, but it would burn a core on every request. The turnaround delay can only add time, so if a slave answers very quickly the remedy is on the slave side, or a lower polling rate. I will note this in the comment on the wait.

Echo suppression is deliberately independent of DirectionControl. Auto-direction adapters echo without any RTS handling, while an RTS-switched transceiver with its receiver disabled during transmit does not echo at all. With the option on, Write reads exactly length bytes back into a scratch buffer after the transmit phase. It loops on mPort.Read, so each chunk is bounded by ReadTimeout, and a missing echo surfaces as the TimeoutException SerialPort.Read already throws. If the echoed bytes differ from the sent bytes, another station drove the bus at the same time. I throw an IOException that names the byte offset and the port, so the caller can treat it as a failed transaction instead of parsing garbage. That needs using System.IO. Nothing in that namespace collides with the names the file uses. For the same 8-byte request, the present code lets the next Read return those 8 request bytes first. The new code consumes them inside Write, so the next Read starts at the slave's reply. A zero-length write skips both the loop and the comparison.

I considered doing the echo stripping in Read, by remembering the last frame and skipping a matching prefix. But Read would then have to buffer partial matches across calls, and it would mix timeouts for two different things. Consuming the echo inside Write keeps Read a plain pass-through and keeps the channel's contract simple: after Write returns, the bus is free and the receive buffer holds only what others sent. Flush is unchanged. Write is synchronous, so there is no pending transmit state for it to interfere with.

The file header says what each channel offers, so it gains a sentence about the optional RS-485 handling. The CharacterTime summary gains a note that Write now relies on it for the hold time, so nobody changes its rounding casually. Rounding down there would release RTS before the last stop bit.

Tests should pin down a few things without hardware. With every option off, Write leaves RtsEnable untouched. With DirectionControl on, a port's RtsEnable is false after Open for active high and true for active low. Setting RtsActiveLow on an open port flips the pin to the new receive level. Over a loopback cable or a virtual null-modem pair, a test should check that EchoSuppression consumes exactly the written bytes, so a following Read with a short ReadTimeout times out. It should also check that a mismatched echo raises IOException. A timing test at a low baud rate can assert that Write with DirectionControl takes at least CharacterTime(length) milliseconds.

@@ -1,13 +1,15 @@
 /*
  * Provides two ICommChannel transports, a serial port and a TCP client, which a caller drives
  * through the same Open, Write, Read and Close calls. The serial channel reports a per-character
- * transmission time and no auto-reconnect. The TCP channel reports no character timing and does
+ * transmission time and no auto-reconnect, and can optionally switch an RS-485 transceiver through
+ * RTS and swallow the echo of what it sends. The TCP channel reports no character timing and does
  * report auto-reconnect, and its Reopen rebuilds the client. Timeouts are in milliseconds and are
  * passed to the underlying SerialPort, TcpClient or wait handle.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 
@@ -18,6 +20,10 @@
 		SerialPort mPort;
 		uint mParityBits;
 		float mStopBits;
+		bool mDirectionControl;
+		bool mRtsActiveLow;
+		uint mTurnaroundDelay;
+		bool mEchoSuppression;
 		
         public SerialChannel(string portName, uint baud, uint dataBits, Parity parity, StopBits stopBits)
 		{
@@ -49,6 +55,13 @@
 		}
 	    public void Open()
 		{
+			if(mDirectionControl)
+			{
+				// RTS cannot be driven by hand while the port does hardware handshaking, and the
+				// transceiver has to listen from the moment the port opens.
+				mPort.Handshake=Handshake.None;
+				SetTransmit(false);
+			}
 			mPort.Open();
 		}
 		public void Reopen()
@@ -78,12 +91,53 @@
 		public bool UseAutoReconnect { get { return false; } }	    
 		
 		public string ChannelName { get { return mPort.PortName; } }
+
+		/// <summary>
+		/// When set, RTS drives the direction input of an RS-485 transceiver: Write switches it to
+		/// transmit, holds it until the characters have left the line and switches it back to
+		/// receive. When clear, which is the default, RTS is not touched.
+		/// </summary>
+		public bool DirectionControl
+		{
+			get { return mDirectionControl; }
+			set
+			{
+				mDirectionControl=value;
+				if(value && IsOpen)
+					SetTransmit(false);
+			}
+		}
+		/// <summary>
+		/// Transmit is signalled by RTS off instead of RTS on, for inverting adapters.
+		/// </summary>
+		public bool RtsActiveLow
+		{
+			get { return mRtsActiveLow; }
+			set
+			{
+				mRtsActiveLow=value;
+				if(mDirectionControl && IsOpen)
+					SetTransmit(false);
+			}
+		}
+		/// <summary>
+		/// Extra milliseconds RTS stays on transmit after the last character, for transceivers
+		/// that need time before the bus is released.
+		/// </summary>
+		public uint TurnaroundDelay { get { return mTurnaroundDelay; } set { mTurnaroundDelay=value; } }
+		/// <summary>
+		/// When set, Write reads back as many characters as it sent, within ReadTimeout, so that
+		/// the next Read starts at the reply; an echo that differs from the sent data raises an
+		/// IOException as a collision on the bus.
+		/// </summary>
+		public bool EchoSuppression { get { return mEchoSuppression; } set { mEchoSuppression=value; } }
 		
 		/// <summary>
 		/// Milliseconds to send the given characters, counting one start bit plus the parity, data
 		/// and stop bits per character and rounding up. Example: 9600 baud with 8 data bits, no
 		/// parity and one stop bit is 10 bits per character, so 3 characters give 3000 * 10 / 9600
-		/// = 3.125, returned as 4.
+		/// = 3.125, returned as 4. With DirectionControl set, Write holds RTS on transmit for at
+		/// least this time, so it must never round down.
 		/// </summary>
 		public uint CharacterTime(uint nrOfCharacters)
 		{
@@ -92,11 +146,70 @@
 		 
 		public void Write(byte[] data, int start, int length)
 		{
-			mPort.Write(data, start, length);
+			if(mDirectionControl)
+			{
+				int started=Environment.TickCount;
+				SetTransmit(true);
+				try
+				{
+					mPort.Write(data, start, length);
+					WaitForTransmission(started, (uint)length);
+				}
+				finally
+				{
+					SetTransmit(false);
+				}
+			}
+			else
+				mPort.Write(data, start, length);
+
+			if(mEchoSuppression)
+				ConsumeEcho(data, start, length);
 		}
 		public ushort Read(ref byte[] data, int start, int maxSize)
 		{
 			return (ushort)mPort.Read(data, start, maxSize);
+		}
+
+		void SetTransmit(bool transmit)
+		{
+			mPort.RtsEnable=(transmit!=mRtsActiveLow);
+		}
+
+		void WaitForTransmission(int started, uint length)
+		{
+			// SerialPort.Write returns once the data is handed to the driver, not when it has been
+			// sent. Wait for the driver buffer to drain, bounded by WriteTimeout, and then until the
+			// characters' line time plus the turnaround delay has passed since the write started,
+			// since the UART can still hold characters after BytesToWrite reaches 0. Sleep
+			// resolution can make the hold longer, never shorter.
+			int limit=mPort.WriteTimeout;
+			while(mPort.BytesToWrite>0)
+			{
+				if(limit!=SerialPort.InfiniteTimeout && unchecked(Environment.TickCount-started)>=limit)
+					throw new TimeoutException();
+				Thread.Sleep(1);
+			}
+			int lineTime=(int)(CharacterTime(length)+mTurnaroundDelay);
+			int remaining=lineTime-unchecked(Environment.TickCount-started);
+			if(remaining>0)
+				Thread.Sleep(remaining);
+		}
+
+		void ConsumeEcho(byte[] data, int start, int length)
+		{
+			// Every sent character comes back on the receive side. Read it back, each chunk bounded
+			// by ReadTimeout, so the caller's next Read starts at the reply, and treat a difference
+			// as a collision with another sender on the bus.
+			byte[] echo=new byte[length];
+			int received=0;
+			while(received<length)
+				received+=mPort.Read(echo, received, length-received);
+			for(int i=0; i<length; i++)
+			{
+				if(echo[i]!=data[start+i])
+					throw new IOException("Echo of transmitted data differs at byte "+i+" on "+mPort.PortName);
+			}
 		}
 	}
 
